The loader tests each check a setting only once, in one direction. The logger is tried at a single level. The MonitorAllExceptions flag is switched on but never back off. The configuration file is written once and then deleted, and nothing checks what the properties return afterwards. So a logger that ignores a raised level, a flag read that sticks at 1, or version properties that keep the first file they find or never return to their fallbacks would all pass. The tests should show that the framework follows each setting when it changes again.

The four tests cover the logger's file output, the log dialog, version control and the system texts. Three of them change a setting exactly once. The logger test sets the level to NOTICE and checks which entries reach the file. The dialog test moves MonitorAllExceptions from unset to 1. The version test moves from no configuration file to one file, and then deletes it in finally. Each of these shows the framework reacting to one change, but none shows it reacting to a second one. A second change is where a cached answer or a stale threshold would give itself away.

I start with the logger. Under NOTICE the DEBUG entry is dropped and the one-argument Log, which writes at NOTICE, is kept as "[N] REX entry at the logger's level". If Set only fixed the level the first time, or compared levels the wrong way, a second test that raises the level would catch it. So I add a test that calls Set with REXLogger.Level.WARNING on a fresh file. It logs DEBUG, the one-argument NOTICE entry, a WARNING, an ERROR passed with true, and a CRITICAL, and expects only "[W] REX warning" and "[C] REX failure". Under NOTICE, the NOTICE entry lands in the file. Under WARNING it must not. That one difference is the point of the new case.

I keep the expected lines to WARNING and CRITICAL entries because the existing comment states their letters, [W] and [C]. I don't add a plain ERROR entry, because its letter appears nowhere in these lines and guessing it would make the test rest on something I have not seen. The ERROR entry passed with true stays in, since the first test already establishes that such an entry stays out of the file, even at ERROR.

Both logger tests need a temp file with a name that no earlier run could have used. Today the first test builds that name inline from Path.GetTempPath and a GUID. I move that into a small static helper next to Capture, move its comment along with it, and have both tests call it. The first test otherwise stays exactly as it is: the same Set call, the same five Log calls, the same expected array, and the same File.Delete at the end.

The dialog test currently ends right after showing that, with the flag at 1, a WARNING opens the dialog unless it is passed with true. Two things are missing. First, it never checks that GetRegistryData reads back the 1 just written. It only checks the 0 that a missing value gives. Second, it never turns the flag off again. I add an assert that the flag now reads 1, and that an ERROR entry "REX error" opens the dialog. That follows from the comment's "even a WARNING". Earlier in the same test, with the flag unset, that same ERROR call opened no dialog. So the flag, not the entry, makes the difference.

Next I set the flag explicitly to 0 through SetRegistryData. The test already treats a missing flag as reading 0, so an explicit 0 should behave the same as unset. Reading it must give 0. A WARNING and an ERROR must open no dialog, and a CRITICAL entry must still produce "[log dialog] REX failure", as it did earlier while the flag was unset. A logger that cached the flag after first seeing it at 1 would fail here. The finally block still deletes the value, so the test leaves the registry as it found it. The comment at the top of the test about deleting the value before and after stays true.

For the version test, the existing comment already says the properties must read the file again rather than keep their first answers. The present asserts show that only partly. They go from no file to one file, and a lazy first read after the file appears would also pass. Inside the try block, after the ProgId assert, I write the same REXConfiguration.xml again. This time VersionName is "2024", CompatibileVersionName is "2023", and there is one arc product with Versions "25.0" and Connection "RCad4". I keep Platform "9031" on it so that the product looks like the one already accepted. Then ENG_DedicatedVersionName must give "2024", REXConst.ENG_DedicatedCompatibileVersionName "2023", REX_ACadVersions { "25.0" }, and REX_RCadConnection "RCad4".

In the second file I leave out the civil3d and rsa products, and I don't assert on REX_Civil3DConnection, REX_Civil3DProgIdApp or REX_RSAVersions after the rewrite. Whether a missing product gives null, an empty array or a fallback is not something these lines settle. The first file shows that a missing attribute gives null, but a missing element may well behave differently. Asserting it would invent behaviour.

After the finally block deletes the Configuration folder, the existing comment claims that later reads fall back to the code's values. Nothing checks that claim. So after the try/finally I assert the same fallbacks the test opened with: "2022", "2021", { "20.0", "21.0" }, "RCad2" and "Civil3D2022". I update the comment in finally to say that the asserts below rely on the removal. I don't assert a fallback for REX_RSAVersions or REX_Civil3DProgIdApp, because the test never states those values.

Here is how one input changes across a run. ENG_DedicatedVersionName with no file gives "2022". With the first file it gives "2023", with the rewritten file "2024", and after the folder is deleted "2022" again. Under the present lines only the first two values are checked. A property that cached "2023" would pass today but fail the new third step. For the flag, GetRegistryData gives 0 while unset, then 1, then 0 again after the explicit write. The ERROR dialog goes absent, present, absent in step with it.

One risk is ordering. Console.Out and the registry key belong to the whole process, and xunit runs the tests of one class one after another, so the new asserts inside existing tests don't race with each other. The new logger test calls Set with its own file, just as the first test does. The dialog test later points the logger at an empty file name, so no test depends on which file the logger was left on.

Nothing outside this test class changes. REXLogger, REXEnvironment, REXVersionControl and REXConst are used only through calls already made here in the same way: Set with four arguments, Log with two or three, GetRegistryData with a name, SetRegistryData with a name and an int, and the same static properties. No new import is needed, since Path, Guid, File and Directory already come from System and System.IO.

@@ -26,12 +26,19 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// A new file name for each call keeps the expected lines from mixing with entries left
+        /// by an earlier run or by another test.
+        /// </summary>
+        private static string NewLogFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "rex-" + Guid.NewGuid().ToString("N") + ".log");
+        }
+
         [Fact]
         public void LoggerWritesTheEntriesWithinItsLevelToItsFile()
         {
-            // A new file name for each run keeps the expected lines from mixing with entries left
-            // by an earlier run.
-            string file = Path.Combine(Path.GetTempPath(), "rex-" + Guid.NewGuid().ToString("N") + ".log");
+            string file = NewLogFile();
             // NOTICE is the logger's level here, so the DEBUG entry below it is left out. The
             // one-argument Log writes at NOTICE, which shows up as [N].
             REXLogger.Set("Tests", file, "{level} {message}", REXLogger.Level.NOTICE);
@@ -45,6 +52,23 @@
             // The format writes each level as a bracketed letter before the message: WARNING as
             // [W], NOTICE as [N], CRITICAL as [C].
             Assert.Equal(new[] { "[W] REX warning", "[N] REX entry at the logger's level", "[C] REX failure" }, File.ReadAllLines(file));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void LoggerFollowsARaisedLevel()
+        {
+            string file = NewLogFile();
+            // WARNING is the logger's level here, so the one-argument Log at NOTICE, which the
+            // test above finds in its file, is now left out along with DEBUG.
+            REXLogger.Set("Tests", file, "{level} {message}", REXLogger.Level.WARNING);
+            REXLogger.Log(REXLogger.Level.DEBUG, "REX debug");
+            REXLogger.Log("REX entry below the logger's level");
+            REXLogger.Log(REXLogger.Level.WARNING, "REX warning");
+            // An entry passed with true as its third argument still stays out of the file.
+            REXLogger.Log(REXLogger.Level.ERROR, "Revit error", true);
+            REXLogger.Log(REXLogger.Level.CRITICAL, "REX failure");
+            Assert.Equal(new[] { "[W] REX warning", "[C] REX failure" }, File.ReadAllLines(file));
             File.Delete(file);
         }
 
@@ -73,6 +97,18 @@
                 REXEnvironment.Current.SetRegistryData("MonitorAllExceptions", 1);
                 Assert.Contains("[log dialog] REX warning", Capture(() => REXLogger.Log(REXLogger.Level.WARNING, "REX warning")));
                 Assert.DoesNotContain("[log dialog]", Capture(() => REXLogger.Log(REXLogger.Level.WARNING, "Revit warning", true)));
+                // Reading the flag now gives the 1 just written, and an ERROR entry opens the
+                // dialog as well.
+                Assert.Equal(1, REXEnvironment.Current.GetRegistryData("MonitorAllExceptions"));
+                Assert.Contains("[log dialog] REX error", Capture(() => REXLogger.Log(REXLogger.Level.ERROR, "REX error")));
+
+                // Setting the flag back to 0 is read as unset again: a WARNING or an ERROR opens no
+                // dialog, while a CRITICAL entry still does.
+                REXEnvironment.Current.SetRegistryData("MonitorAllExceptions", 0);
+                Assert.Equal(0, REXEnvironment.Current.GetRegistryData("MonitorAllExceptions"));
+                Assert.DoesNotContain("[log dialog]", Capture(() => REXLogger.Log(REXLogger.Level.WARNING, "REX warning")));
+                Assert.DoesNotContain("[log dialog]", Capture(() => REXLogger.Log(REXLogger.Level.ERROR, "REX error")));
+                Assert.Contains("[log dialog] REX failure", Capture(() => REXLogger.Log(REXLogger.Level.CRITICAL, "REX failure")));
             }
             finally
             {
@@ -113,13 +149,28 @@
                 // rather than the fallback, while its ProgId is taken from the file.
                 Assert.Null(REXVersionControl.REX_Civil3DConnection);
                 Assert.Equal("AeccXUiLand.AeccApplication.9.0", REXConst.REX_Civil3DProgIdApp);
+
+                // Writing the file again with other values is followed as well, which the first
+                // file alone would not show if the properties only read it once it appeared.
+                File.WriteAllText(Path.Combine(folder, "REXConfiguration.xml"), @"<REXConfiguration VersionName=""2024"" CompatibileVersionName=""2023"">
+  <Product Name=""arc"" Versions=""25.0"" Platform=""9031"" Connection=""RCad4"" />
+</REXConfiguration>");
+                Assert.Equal("2024", REXVersionControl.ENG_DedicatedVersionName);
+                Assert.Equal("2023", REXConst.ENG_DedicatedCompatibileVersionName);
+                Assert.Equal(new[] { "25.0" }, REXVersionControl.REX_ACadVersions);
+                Assert.Equal("RCad4", REXVersionControl.REX_RCadConnection);
             }
             finally
             {
-                // The Configuration folder is removed in finally, so later reads fall back to the
-                // code's values again.
+                // The Configuration folder is removed in finally, so later reads, including the
+                // asserts below, fall back to the code's values again.
                 Directory.Delete(folder, true);
             }
+            Assert.Equal("2022", REXVersionControl.ENG_DedicatedVersionName);
+            Assert.Equal("2021", REXConst.ENG_DedicatedCompatibileVersionName);
+            Assert.Equal(new[] { "20.0", "21.0" }, REXVersionControl.REX_ACadVersions);
+            Assert.Equal("RCad2", REXVersionControl.REX_RCadConnection);
+            Assert.Equal("Civil3D2022", REXVersionControl.REX_Civil3DConnection);
         }
 
         [Fact]
